Remote transport commands and preset recalls can be silently lost. Only the most recent one of each kind is remembered between polling ticks, so if a controller sends two commands within a tenth of a second, only the last reaches listeners. For example, a recall of preset 2 followed quickly by preset 5 raises only preset 5. A command that arrives while the previous one is being handed out can also be discarded. Every transport command and every preset recall the server reports should reach RemoteCommandRecieved exactly once, in the order it arrived.

Today the server's event handler stores a transport command by assigning a whole new NewRemoteServerTransportCommand struct to a single field, with IsNew set to true. Preset recalls are stored the same way in a NewRemoteServerRecallPreset struct. The polling coroutine checks IsNew every 0.1 seconds, raises the event and then sets IsNew back to false. Each field therefore holds at most one pending command, and the field's own doc comment admits that a second command in the same tick replaces the first.

That is more than a cosmetic limit. Take a controller that recalls preset 2 and then preset 5 within 100 ms. The coroutine sees PresetIndex 5 with IsNew true, raises one RecallPreset event with Index 5, and preset 2 never happens. Transport commands behave the same way: a Stop followed by a Play in one tick yields only Play, and any TimecodePreset attached to the first command is lost with it.

There is a second way to lose a command, which comes from the threading. The server probably raises its event from its own network thread, while the coroutine runs on Unity's main thread. Suppose a new command is assigned after the coroutine has called SendRemoteTransportCommand but before it runs `_newRemoteServerTransportCommand.IsNew = false`. The new command's IsNew is then cleared and it is never sent. The coroutine also reads TransportCommand and TimecodePreset as separate field reads of a struct that another thread may be overwriting. In principle it can therefore pair a command with the wrong preset.

The fix follows from what the code is trying to do. It hands values from the server thread to the main thread, and it must not drop any of them. I am replacing the two single-slot structs with two ConcurrentQueue instances from System.Collections.Concurrent, which needs a new using. The handler enqueues, and the coroutine drains each queue with TryDequeue in a while loop, raising one event per item. Enqueue and TryDequeue are atomic, so there is no window where a clear can wipe out an unsent command. Each transport command and its TimecodePreset go into the queue together as one struct value, so they can never be split. The struct keeps its name and loses its IsNew field, because presence in the queue now means "new". Preset recalls only carry an index, so a queue of int is enough, and NewRemoteServerRecallPreset is no longer needed.

I considered a lock around a Queue<T>, since System.Collections.Generic is already imported. That would need the lock taken in two places and a separate lock object for no benefit. I also considered merging transport and preset commands into one queue to keep exact arrival order across kinds. I am not doing that, because the polling loop is documented to handle kinds in a fixed order (error, message, connection state, transport, preset, edit list, clear playlist), and listeners may rely on that. With separate queues that order between kinds stays exactly as it is, and only the order within each kind becomes exact. The flags for error, message, connection state, edit list and clear playlist stay as booleans. Those either read their detail from the server at poll time or carry no payload, so coalescing them is harmless.

For edge cases, an empty queue means TryDequeue returns false at once and nothing is raised, which matches the current behaviour when IsNew is false. If commands keep arriving while the coroutine drains, the while loop sends them in the same tick instead of waiting. That is fine for the rates a remote controller produces. A listener that throws would stop the drain partway. The remaining items stay queued, but the exception also ends the polling coroutine, so they do not go out on a later tick. The public SendRemoteTransportCommand and SendRemoteRecallPreset are unchanged. Shortcuts and other callers still raise events directly, and the payload each listener receives is built the same way.

The doc comments tied to the old design have to change with it. The "holds only the latest transport command" note and the comment about mutating IsNew in place both become false. I am replacing them with a description of the queues. The per-branch comment in the coroutine about clearing only IsNew goes away with the code it described.

A test should raise two RecallPreset events from the server before a polling tick, for example indices 2 and 5. It should then assert that the subscriber receives two RemoteEventArgs of type RecallPreset with Index 2 then 5. Today it receives one with Index 5. A second case should send two transport commands with different TimecodePreset values and check that each event carries the preset of its own command.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Net;
@@ -98,27 +99,21 @@
     private bool _newEditList;
     private bool _clearPlaylist;
     /// <summary>
-    /// Holds only the latest transport command. If two arrive within one polling tick, the second
-    /// replaces the first before it is sent.
-    /// </summary>
-    private NewRemoteServerTransportCommand _newRemoteServerTransportCommand;
-    private NewRemoteServerRecallPreset _newRemoteServerRecallPreset;
+    /// Transport commands and preset recalls wait here until the coroutine sends them. Every
+    /// command is kept and sent in arrival order, even when several arrive within one polling
+    /// tick. The queues are thread-safe because the server may raise its event from another thread.
+    /// </summary>
+    private readonly ConcurrentQueue<NewRemoteServerTransportCommand> _newRemoteServerTransportCommands = new ConcurrentQueue<NewRemoteServerTransportCommand>();
+    private readonly ConcurrentQueue<int> _newRemoteServerRecallPresets = new ConcurrentQueue<int>();
     
     /// <summary>
-    /// The coroutine mutates IsNew in place on the field of this struct type, which works because
-    /// it is a field and not a property returning a copy.
+    /// A transport command and its optional timecode preset, queued as one value so the two
+    /// always travel together.
     /// </summary>
     struct NewRemoteServerTransportCommand
     {
-        public bool IsNew;
         public TransportCommand TransportCommand;
         public string TimecodePreset;
-    }
-
-    struct NewRemoteServerRecallPreset
-    {
-        public bool IsNew;
-        public int PresetIndex;
     }
 
     #endregion
@@ -261,19 +256,14 @@
                 _newRemoteServerMessage = true;
                 break;
             case VideoRackRemoteServer.VideoRackRemoteServerEventArgs.VideoRackRemoteServerEventTypes.TransportCommand:
-                _newRemoteServerTransportCommand = new NewRemoteServerTransportCommand()
+                _newRemoteServerTransportCommands.Enqueue(new NewRemoteServerTransportCommand()
                 {
-                    IsNew = true,
                     TransportCommand = args.TransportCommand,
                     TimecodePreset = args.TimecodePreset,
-                };
+                });
                 break;
             case VideoRackRemoteServer.VideoRackRemoteServerEventArgs.VideoRackRemoteServerEventTypes.RecallPreset:
-                _newRemoteServerRecallPreset = new NewRemoteServerRecallPreset()
-                {
-                    IsNew = true,
-                    PresetIndex = args.Index
-                };
+                _newRemoteServerRecallPresets.Enqueue(args.Index);
                 break;
             case VideoRackRemoteServer.VideoRackRemoteServerEventArgs.VideoRackRemoteServerEventTypes.NewEditList:
                 _newEditList = true;
@@ -310,17 +300,14 @@
                 _newRemoteServerConnectionState = false;
             }
 
-            if (_newRemoteServerTransportCommand.IsNew == true)
-            {
-                SendRemoteTransportCommand(_newRemoteServerTransportCommand.TransportCommand, _newRemoteServerTransportCommand.TimecodePreset);
-                // Only IsNew is cleared; the command data stays but is not sent again.
-                _newRemoteServerTransportCommand.IsNew = false;
-            }
-
-            if (_newRemoteServerRecallPreset.IsNew == true)
-            {
-                SendRemoteRecallPreset(_newRemoteServerRecallPreset.PresetIndex);
-                _newRemoteServerRecallPreset.IsNew = false;
+            while (_newRemoteServerTransportCommands.TryDequeue(out NewRemoteServerTransportCommand transportCommand))
+            {
+                SendRemoteTransportCommand(transportCommand.TransportCommand, transportCommand.TimecodePreset);
+            }
+
+            while (_newRemoteServerRecallPresets.TryDequeue(out int presetIndex))
+            {
+                SendRemoteRecallPreset(presetIndex);
             }
 
             if (_newEditList == true)
